The handler ignores the Retry-After header on the 429, 502 and 503 responses that it retries. It always waits a fixed 0.5 to 2.5 seconds, so it can use up every retry while the server is still asking clients to stay away, and the request fails needlessly.

Retries should wait as long as the server asks, whether Retry-After gives seconds or a date. The wait must never be shorter than today's and never longer than 15 seconds per retry, so that callers are not held indefinitely. Responses without a usable header, and connection failures, should keep their current timing.

The wait before each retry comes from a single expression, `attempt * RetryDelayBaseInSeconds`, passed to `WaitAndRetryAsync`. With a base of 0.5 and five attempts, the waits are 0.5, 1, 1.5, 2 and 2.5 seconds, which add up to 7.5 seconds. The function that computes them receives only the attempt number, so nothing in the response can influence the result. Yet the policy retries on 429 and 503, the two statuses with which servers commonly send Retry-After. The handler therefore discards the one precise piece of information it has about when a retry could work.

A response of 429 with `Retry-After: 5` shows the effect. If request time is ignored, today's retries go out 0.5, 1.5, 3, 5 and 7.5 seconds after the first response. The first three fall inside the period in which the server has asked for silence, so they are wasted and may even count against the client. With `Retry-After: 60`, all five go out within 7.5 seconds and the call fails without ever having had a real chance. Under the new rule, the first example waits 5 seconds and then retries once the period is over.

The policy needs a delay function that sees the outcome of the attempt. Polly has an overload of `WaitAndRetryAsync` for this, whose delay function takes the attempt number, the `DelegateResult` and the context. The status predicate could instead store the header in a captured local, as it already does with `anyBadResult`. I prefer the overload, because a captured local would have to be reset whenever a later attempt ends in an exception, and it would depend on the order in which Polly calls the delegates. The overload requires a retry callback that returns a `Task`, so the existing callback ends with `Task.CompletedTask` and otherwise does the same work. Polly computes the delay before it calls that callback, so the header is read before the response is disposed.

The linear backoff stays as the lower bound. A server may send `Retry-After: 0`, or a date that has already passed by the time the response is read, and taking either literally would produce a burst of immediate retries. When the requested delay is missing, negative or no longer than the backoff, the backoff is used. This also means that no retry ever goes out sooner than it does today.

The upper bound is 15 seconds per retry. Without one, a server could ask for an hour and the handler would sit on the request until something cancelled it. Five waits of 15 seconds add up to 75 seconds, which is below the default `HttpClient` timeout of 100 seconds, although the time spent in the requests themselves also counts. For `Retry-After: 60`, the first four waits end at 15, 30, 45 and 60 seconds if the server counts its header down, so the fourth retry lands on the end of the window. A client configured with a much shorter timeout can now reach that timeout during a wait, which is a visible consequence of waiting for the server.

I also considered giving up at once when the server asks for more than the limit. The obvious place for that is the status predicate, but if it returned false, Polly would treat the 429 as a success, and `SendAsync` would hand the response to the caller instead of throwing. Capping the wait keeps the failure path as it is and still gives the server far more room than today.

Retry-After comes in two forms. `RetryConditionHeaderValue` exposes the seconds as `Delta` and the date as `Date`. For the date form, I subtract the response's own `Date` header when there is one, because both values then come from the same clock and an inaccurate local clock does no harm. Otherwise the local UTC time has to serve. A malformed header is parsed as no value, so it falls back to the backoff.

When an attempt ends in an exception, there is no response, so the result is null and the delay is the plain backoff. Connection failures therefore keep their timing. Longer waits make cancellation matter more, but the policy already runs with `combinedCancellation.Token`, which Polly also observes while it waits. Both the caller's token and an app-state change can therefore still interrupt a 15-second wait.

Tests should pin the delay at its boundaries. On the first retry, no header and `Retry-After: 0` should both give 0.5 seconds, `Retry-After: 5` should give 5, and `Retry-After: 60` should give 15. A date 8 seconds after the response's `Date` header should give 8, even when both lie far from the local time. One more test should cancel during a long wait and check that the call ends promptly.

@@ -2,10 +2,11 @@
  * Retries HTTP requests through Polly on 429, 502 and 503 responses and on connection failures,
  * and aborts them when an injected observable emits a reason. SendAsync links the caller's token
  * with a local source that the observable's first value cancels. It runs the inner handler under a
- * wait-and-retry policy, then returns the successful response or throws an exception chosen by
- * which cancellation fired.
+ * wait-and-retry policy whose waits respect a Retry-After header up to a limit, then returns the
+ * successful response or throws an exception chosen by which cancellation fired.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Reactive.Linq;
 using Polly;
 using Pelberia.Baseball.Data.Offline;
@@ -15,6 +16,12 @@
 public sealed class RetryHttpHandler : DelegatingHandler {
     private const int RetryAttempts = 5;
     private const float RetryDelayBaseInSeconds = 0.5f;
+
+    /// <summary>
+    /// Longest wait before one retry that a Retry-After header can cause. Five such waits stay
+    /// below the default HttpClient timeout of 100 seconds.
+    /// </summary>
+    private const float MaxServerDelayInSeconds = 15f;
 
     /// <summary>
     /// Lazy, so the observable is not resolved until the first request is sent.
@@ -42,15 +49,17 @@
             bool anyBadResult = false;
             // Set by the retry callback, limiting connection-failure retries to one.
             bool connectionFailedRetried = false;
-            // The delay grows linearly: attempt 1 waits 0.5 s, attempt 5 waits 2.5 s.
+            // The delay grows linearly, attempt 1 waiting 0.5 s and attempt 5 waiting 2.5 s,
+            // unless the response asks for a longer one.
             PolicyResult<HttpResponseMessage> result = await Policy.HandleResult((HttpResponseMessage m) => anyBadResult = ShouldRetry(m.StatusCode)).Or((HttpRequestException ex) => ex.InnerException is ObjectDisposedException && anyBadResult).Or<Exception>((Exception ex) => ex.IsConnectionFailed(cancellationToken) && !ex.IsTimeout(cancellationToken) && !connectionFailedRetried)
-                .WaitAndRetryAsync(RetryAttempts, (int attempt) => TimeSpan.FromSeconds(attempt * RetryDelayBaseInSeconds), delegate(DelegateResult<HttpResponseMessage> res, TimeSpan delay) {
+                .WaitAndRetryAsync(RetryAttempts, (attempt, res, context) => GetRetryDelay(attempt, res.Result), (res, delay, attempt, context) => {
                     // Responses from discarded attempts are disposed before the next try.
                     res.Result?.Dispose();
                     Exception? ex = res.Exception;
                     if (ex != null && ex.IsConnectionFailed(cancellationToken)) {
                         connectionFailedRetried = true;
                     }
+                    return Task.CompletedTask;
                 })
                 .ExecuteAndCaptureAsync((CancellationToken cts) => base.SendAsync(request, cts), combinedCancellation.Token);
             if (result.Outcome == OutcomeType.Successful) {
@@ -78,4 +87,34 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The linear backoff, or the delay the server asks for when that is longer, up to
+    /// MaxServerDelayInSeconds. The response is null when the attempt ended in an exception.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage? response) {
+        TimeSpan backoff = TimeSpan.FromSeconds(attempt * RetryDelayBaseInSeconds);
+        TimeSpan? requested = response == null ? null : GetRequestedDelay(response.Headers);
+        if (requested == null || requested.Value <= backoff) {
+            return backoff;
+        }
+        TimeSpan longest = TimeSpan.FromSeconds(MaxServerDelayInSeconds);
+        return requested.Value < longest ? requested.Value : longest;
+    }
+
+    /// <summary>
+    /// The delay given by Retry-After, or null without a valid one. Negative for a past date.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(HttpResponseHeaders headers) {
+        RetryConditionHeaderValue? retryAfter = headers.RetryAfter;
+        if (retryAfter == null) {
+            return null;
+        }
+        if (retryAfter.Delta.HasValue) {
+            return retryAfter.Delta;
+        }
+        // The server's own clock is preferred, so that a wrong local clock does not matter.
+        DateTimeOffset now = headers.Date ?? DateTimeOffset.UtcNow;
+        return retryAfter.Date - now;
+    }
 }
